A test row gives only one bearing value at a time: the looked-up one or the linear one based on nHit635, depending on isPBearFromnHit635. To compare them, a user has to switch that flag, which overwrites pBear on the row. Let callers read the linear value from any row at any time without altering the row. What pBear receives today must stay the same.

The linear formula, 35.96 times nHit635 plus 23.8, exists only inside the recalculation block, in the branch taken when isPBearFromnHit635 is true, and its result goes straight into pBear. When the flag is false, pBear comes from AutoPBear() and the linear figure is never worked out. The only way to get it is to set the flag, and isPBearFromnHit635 is itself one of the names that trigger this block, so asking the question replaces the answer already on the row. Switching back runs the block again, and a pBear typed in by hand is lost along the way.

I want the formula in one public method that reads nHit635 and returns a nullable integer, with the recalculation calling the same method. Repeating the two constants in a second place would be shorter, but the copies could drift apart. I also prefer a method to a new property: the class is a data row with many settable properties, and something that binds or maps properties would probably pick up an extra one. A method adds no field either, so the row's own state stays as it is.

With the calculation moved out, the block only has to choose between two sources, and a single conditional assignment to pBear says that clearly. Only the selected side is evaluated, so AutoPBear() still does not run when the flag is true, and the linear formula does not run as part of recalculation when it is false. The assignment still goes through the pBear setter exactly once. The remarks about using the uncorrected count and ignoring soil type and isLiaoNing belong with the formula, so they move with it, as does the worked example.

Take nHit635 at 10. The formula gives 383.4, and with the flag true pBear becomes 383 both now and afterwards; callers already rely on that figure. With the flag false, pBear holds whatever AutoPBear() returns, and today there is no way to see 383 beside it; afterwards the method returns 383 while pBear keeps its value. With nHit635 at 47 the raw figure is 1713.92, which should round to 1714 through the same RoundNumeric call with 0 digits and the same Int32 conversion. When nHit635 is null, the present branch sets pBear to null, and the method returns null, so that outcome carries over too.

A test should set nHit635 to 10 on a row with the flag false, note pBear, call the method, expect 383, and check that pBear and the flag are unchanged. A second should turn the flag on and expect pBear to equal the method's result. A third should leave nHit635 unset and expect null. It is also worth entering a pBear by hand before calling the method, because keeping that value is the main gain over switching the flag.

@@ -261,27 +261,7 @@
             if (propertyName == "nHit635Correct" || propertyName == "BaseSoilType" || propertyName == "isLiaoNing"
                 || propertyName == "isPBearFromnHit635")
             {
-                if (!this.isPBearFromnHit635)
-                {
-                    pBear = AutoPBear();
-                }
-                else
-                {
-                    // This branch reads the uncorrected nHit635, not nHit635Correct, and ignores
-                    // soil type and isLiaoNing.
-                    if (this.nHit635 != null)
-                    {
-                        const double MParam = 35.96;
-                        const double NParam = 23.8;
-                        // Example: nHit635 47 gives 35.96 * 47 + 23.8 = 1713.92 before
-                        // RoundNumeric with 0 digits and the Int32 conversion.
-                        pBear = Convert.ToInt32(DataConvert.RoundNumeric(MParam * this.nHit635.Value + NParam, 0));
-                    }
-                    else
-                    {
-                        pBear = null;
-                    }
-                }
+                pBear = this.isPBearFromnHit635 ? GetPBearFromnHit635() : AutoPBear();
             }
         }
 
@@ -321,6 +301,25 @@
         #endregion
 
         #region 其它
+        /// <summary>
+        /// Bearing value by the linear formula. Reads the uncorrected nHit635, not nHit635Correct,
+        /// and ignores soil type and isLiaoNing. Returns null while nHit635 is not set. Assigns
+        /// nothing, so it can be compared with pBear whatever isPBearFromnHit635 is.
+        /// </summary>
+        public int? GetPBearFromnHit635()
+        {
+            if (this.nHit635 == null)
+            {
+                return null;
+            }
+
+            const double MParam = 35.96;
+            const double NParam = 23.8;
+            // Example: nHit635 47 gives 35.96 * 47 + 23.8 = 1713.92 before RoundNumeric with 0
+            // digits and the Int32 conversion.
+            return Convert.ToInt32(DataConvert.RoundNumeric(MParam * this.nHit635.Value + NParam, 0));
+        }
+
         /// <summary>
         /// Only measured and derived values decide emptiness. BaseSoilType, Penetrometer and the
         /// three flags are ignored along with TestSerial, so a row with only those set still counts
